A PluginsContainer always unloads its application domain when disposed or finalized, so code that finds a wanted plugin cannot keep that domain loaded beyond the container. Let callers take over the domain from an existing container, leaving its unloading to them. Containers nobody takes over must behave as today.

The constructor stores the domain it is given and takes ownership of it for good. From then on the container unloads it on Dispose or, failing that, in the finalizer. That suits a container used to look at plugins and throw them away, but not a caller who finds one worth keeping. Holding on to a wrapper does not help, and neither does skipping Dispose, because the finalizer unloads the domain anyway once the container is collected.

The unloading code already acts only when appDomain is not null, so ownership can be expressed by that field alone. I add a public ReleaseAppDomain that returns the stored reference and clears the field. An ownership flag on the constructor would force the choice at creation, whereas the caller only knows after inspecting the plugins. Passing null to the constructor has the same drawback and also loses the reference. A bare property exposing the domain would leave two parties believing they should unload it.

Take a container built over domain D with one plugin. Today Dispose calls AppDomain.Unload on D, whatever the caller still wants from it. With the new method, ReleaseAppDomain returns D, and a later Dispose finds null and leaves D loaded; the finalizer is equally harmless. A second ReleaseAppDomain returns null, as does a call after Dispose has unloaded the domain. If the method is never called, Dispose unloads D as before.

Plugins stays filled after the handover, because the domain is still loaded, but Dispose still clears it, so a caller should pick its wrapper first. The new owner must unload D itself, or it stays in the process. The method takes no lock, so it should not race with Dispose. The constructor comment promises unconditional unloading and needs the exception spelled out. Existing callers only construct the container, read Plugins and look up by key, and none of that changes. A test should pin that D is still loaded after release and Dispose, that a second release gives null, and that plain Dispose still unloads.

@@ -35,7 +35,8 @@
         public PluginsContainer(PluginWrapper[] plugins, AppDomain appDomain)
         {
             // The container takes ownership of the domain; it unloads it on Dispose or, failing
-            // that, in the finalizer.
+            // that, in the finalizer, unless ReleaseAppDomain has handed the domain over to the
+            // caller before that.
             this.appDomain = appDomain;
             Plugins = plugins;
         }
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// Метод передает владение доменом приложения вызывающему коду
+        /// </summary>
+        /// <returns>Домен приложения плагинов или null, если контейнер им уже не владеет</returns>
+        public AppDomain ReleaseAppDomain()
+        {
+            // Plugins stays filled, since the domain stays loaded until its new owner unloads it.
+            AppDomain releasedDomain = appDomain;
+            appDomain = null;
+
+            return releasedDomain;
+        }
+
+        /// <summary>
         /// Dispose logic execution
         /// </summary>
         public void Dispose()
@@ -93,6 +107,8 @@
             // into an unloaded domain.
             Plugins = null;
 
+            // The field is null when the domain is already unloaded or was handed over by
+            // ReleaseAppDomain; in the latter case its new owner unloads it.
             if (appDomain != null)
             {
                 AppDomain.Unload(appDomain);
